Every event carries only the params its caller passes in, so anything that belongs on all events, such as the build or the current level, has to be repeated at each call and is easily forgotten. Let the game set params once and have them go out with every later event, to every module that accepts it, and appear in the debug log too. It should be possible to set them before Init, replace them, remove one or drop them all. An event's own value wins over a shared one of the same name. They are forgotten when the manager is destroyed. With none set, nothing changes.

LogEvent is the single point that every analytics event passes through, and it is purely a relay. It takes a category, a name and an optional dictionary, writes a line in Debug mode, and hands the same dictionary to each module whose AcceptsCategory says yes. Nothing in that path can contribute a param of its own, so whatever a module receives is exactly what the caller put together.

That is fine for facts about one event and awkward for facts about the whole session. A build number or the current level matters to almost every event, yet today each call has to supply it. The default of null for lParams makes the gap easy to fall into: a call with just a category and a name is perfectly valid and sends no context at all.

Callers do use both forms. ValvadorMetrics calls LogEvent with only a category and a name in one place, and with a dictionary called finalParams in another. The name suggests that some assembling happens before that second call, though what goes into it still has to be checked. Either way, the short form has nowhere to pick up shared values, and the manager is the natural place to supply them.

So I want the manager to hold a small set of common params and join them to each event as it goes through. One alternative is to let each module add them, but then every module needs the same code and two modules could disagree. Another is a wrapper around LogEvent on the caller's side, which only helps calls that remember to use the wrapper. Joining them in LogEvent covers every existing call without touching it.

I keep the set static, next to s_Instance and s_LoggingMode, rather than on the component like m_Modules. A game often knows its build before it sets up analytics, and a static dictionary lets SetCommonParam work before Init. AddModule has a check for a missing instance because it needs somewhere to put the module; a common param has no such need, so no ordering rule has to be imposed on callers.

Three operations are enough. SetCommonParam assigns through the indexer, so setting the same name twice replaces the value, which is what a changing level number needs. RemoveCommonParam takes one name away and returns whether it was there. ClearCommonParams empties the set, for a moment such as a player signing out. A null name is refused by the dictionary itself with its usual exception, and I see no reason to soften that.

When an event and the common set share a name, the event has to win. The caller who writes a value at the call site knows more about that moment than a general setting does. It also protects calls that already pass such a param: turning on a common one with the same name does not alter what they send. WithCommonParams therefore starts from the event's entries and adds a common one only where ContainsKey says the name is free.

The caller's dictionary must not be written to. A caller may keep one dictionary and reuse it for several events, and entries slipped into it would then stick around as though the caller had passed them, even after the common param had been replaced or removed. So the join goes into a new dictionary. It is built once per event, before the loop, and the accepting modules all receive that one object, just as they all receive the caller's object today.

With no common params set, the helper returns lParams itself, including when it is null. That keeps the present behaviour exact for a game that never uses this: modules get the same reference, null stays null, and no dictionary is allocated. I prefer this to always passing a fresh dictionary, because a module may well treat null as a separate case, and that would have to be checked in each one.

Take LogEvent("level", "start") with a common param build set to 12. Under the present lines there is nowhere to set it, the module is given null, and the Debug line is "[MetricsManager] level: start" followed by whatever ParamsToText makes of null. Under the new lines WithCommonParams creates a dictionary holding only build with 12, and both the module and ParamsToText receive it.

Now take an event that passes level as 3 and build as 7, with the common build still at 12 and a common lang set to "en". Today the module gets the two entries the caller wrote. With the change it gets three: level 3, build 7 and lang "en". The caller's own dictionary still has two entries afterwards. The Debug line is built from the same joined dictionary, since a log that left out params actually being sent would mislead whoever reads it.

The lifetime needs a decision because static state outlives the component. OnDestroy resets s_Instance when the destroyed manager is the current one, and I drop the common params in that same branch. A manager made later then starts clean instead of inheriting a level from an earlier run. Keeping it inside the branch means that destroying some stray second component does not wipe values the live manager is using. The class summary should say that the params last until then.

A test should use a module that records what it is given and pin down these points: with nothing set, the very same dictionary reference or null arrives; a common param reaches an event logged without params; the event's value wins on a shared name; the caller's dictionary is unchanged after the call; a param set before Init is sent afterwards; a removed one is no longer sent; and destroying the manager empties the set.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Sends analytics events to every added module whose category filter lets them through. It
 	/// lives on its own object, made by Init; that object tells the modules when the app pauses
-	/// and disposes of them when it is destroyed.
+	/// and disposes of them when it is destroyed. Params that belong on every event can be set
+	/// once as common params; they are kept until the manager is destroyed.
 	/// </summary>
 	public class MetricsManager : MonoBehaviour
 	{
@@ -20,6 +21,9 @@
 
 		private static MetricsManager s_Instance;
 		private static LoggingMode s_LoggingMode = LoggingMode.Standard;
+
+		// Static, so that they can be set before Init.
+		private static readonly Dictionary<string, object> s_CommonParams = new Dictionary<string, object>();
 
 		private readonly List<MetricsModule> m_Modules = new List<MetricsModule>();
 
@@ -43,6 +47,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a param that goes out with every later event, such as the build or the current
+		/// level. Setting the same name again replaces the value. Can be called before Init.
+		/// </summary>
+		public static void SetCommonParam(string lName, object lValue)
+		{
+			s_CommonParams[lName] = lValue;
+		}
+
+		/// <summary>
+		/// Stops sending a common param; returns false if there was none of that name.
+		/// </summary>
+		public static bool RemoveCommonParam(string lName)
+		{
+			return s_CommonParams.Remove(lName);
+		}
+
+		/// <summary>
+		/// Stops sending all common params.
+		/// </summary>
+		public static void ClearCommonParams()
+		{
+			s_CommonParams.Clear();
+		}
+
 		public static void AddModule(MetricsModule lModule)
 		{
 			if (s_Instance == null)
@@ -54,11 +83,17 @@
 			s_Instance.m_Modules.Add(lModule);
 		}
 
+		/// <summary>
+		/// Sends an event, together with the common params, to the modules that accept its
+		/// category. A param given here wins over a common param of the same name.
+		/// </summary>
 		public static void LogEvent(string lCategory, string lName, Dictionary<string, object> lParams = null)
 		{
+			Dictionary<string, object> lAllParams = WithCommonParams(lParams);
+
 			if (s_LoggingMode == LoggingMode.Debug)
 			{
-				Log(string.Format("[MetricsManager] {0}: {1}{2}", lCategory, lName, ParamsToText(lParams)));
+				Log(string.Format("[MetricsManager] {0}: {1}{2}", lCategory, lName, ParamsToText(lAllParams)));
 			}
 
 			if (s_Instance == null)
@@ -71,7 +106,7 @@
 				MetricsModule lModule = s_Instance.m_Modules[l];
 				if (lModule.AcceptsCategory(lCategory))
 				{
-					lModule.LogEvent(lCategory, lName, lParams);
+					lModule.LogEvent(lCategory, lName, lAllParams);
 				}
 			}
 		}
@@ -79,6 +114,31 @@
 		public static void Log(string lMessage)
 		{
 			UnityEngine.Debug.Log(lMessage);
+		}
+
+		/// <summary>
+		/// Joins the common params to those of one event. The given dictionary is never changed;
+		/// it is returned as it is when there are no common params.
+		/// </summary>
+		private static Dictionary<string, object> WithCommonParams(Dictionary<string, object> lParams)
+		{
+			if (s_CommonParams.Count == 0)
+			{
+				return lParams;
+			}
+
+			Dictionary<string, object> lAllParams = lParams == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(lParams);
+			foreach (KeyValuePair<string, object> lPair in s_CommonParams)
+			{
+				if (!lAllParams.ContainsKey(lPair.Key))
+				{
+					lAllParams.Add(lPair.Key, lPair.Value);
+				}
+			}
+
+			return lAllParams;
 		}
 
 		private static string ParamsToText(Dictionary<string, object> lParams)
@@ -116,6 +176,7 @@
 			if (s_Instance == this)
 			{
 				s_Instance = null;
+				ClearCommonParams();
 			}
 		}
 	}
